The heuristics log jumps back to the top every time the board evaluation changes while the panel is open. Anyone reading entries further down loses their place on every move and has to scroll down again, which makes the log hard to follow during a match. Going to the top when the panel is first opened is fine. Refreshes caused by board changes while the panel stays open should keep the reader at the same point in the list. If the list has shrunk past that point, the view should rest at its new bottom.

While the panel is visible, `Update` recomputes the detailed evaluation every frame and compares it with `previousBreakdown`. When anything differs, it calls `RefreshUI`. That method destroys every log entry, instantiates new ones for the non-zero rules, updates the score text and starts `RebuildLayoutRoutine`. The coroutine waits for the end of the frame, forces a layout rebuild on the content, and then always sets `heuristicsLogScrollView.verticalNormalizedPosition` to 1, which is the top.

`ForceRefreshUI`, which runs when the panel opens, goes through the same `RefreshUI`, and that is the only case where scrolling to the top makes sense. The scroll reset sits inside the shared routine, so every board change during play scrolls the log back to the top. The comment "Scroll to top" describes what happens but hides that this also fires on ordinary updates. That is the bug: `RefreshUI` treats an open and a board change the same way.

`RefreshUI` therefore needs to know whether it was called for an open or for a change. I give it a second parameter, `scrollToTop`. `ForceRefreshUI` passes true and the change branch in `Update` passes false. The method is private and `ToggleUI` is the only public entry point, which `GameController` calls, so adding the parameter affects no other code. A default value would also work, but then a future caller could forget to decide, and I want both call sites to state their intent.

Next, what should "keep the reader's place" mean? The simple answer is to read `verticalNormalizedPosition` before the rebuild and write the same value back afterwards. I reject that. The normalized value is a fraction of the scrollable range, and the range changes whenever a rule appears or disappears and the content gets taller or shorter. With the same fraction on a different range, the view drifts by a distance that depends on how much the list changed. What the reader cares about is the distance in pixels between the top of the content and the top of the visible area. I capture that distance before the rebuild and turn it back into a normalized value against the new range after the rebuild.

The scrollable range is the content height minus the visible height, floored at zero. For the visible height I use the ScrollRect's `viewport` when it has one. The match scene builds the scroll view with `Kit.Add<ScrollRect>` and assigns only `content`, so the viewport is probably unset there. In that case ScrollRect itself measures against its own RectTransform, and I fall back to the same thing. I read the content from `heuristicsLogScrollView.content`, which the tests pin to the same object as `heuristicsLogContent`. That means the measurement uses the rect that the rebuild actually resizes.

The timing of the capture matters. At the start of `RefreshUI`, the old entries are still children and the layout still reflects them, because `Destroy` only takes effect after the update and the rebuild only runs at the end of the frame. So the content height I read there is the height the reader was looking at. I take the offset before the clear loop and pass it into `RebuildLayoutRoutine`. After `ForceRebuildLayoutImmediate`, the content has its new height, so the new range is correct for converting the offset back.

The conversion is offset = (1 − normalized) × range, and back again normalized = 1 − clamp(offset, 0, range) / range. If the range is zero or less, everything fits: the offset reads as 0 and the position is set to 1, the top, which is the only meaningful position. The clamp covers the case where the list shrinks below the old position. The view then rests at the new bottom, normalized 0, instead of asking ScrollRect for a position outside its range.

A worked example: content 800 high, visible area 300, so the range is 500. The reader has scrolled to normalized 0.6, an offset of 0.4 × 500 = 200 pixels. A move adds a rule and the content grows to 900, a range of 600. Today the view jumps to 1 and the reader is back at the first entry. With the change, the position becomes 1 − 200/600 ≈ 0.667, still 200 pixels from the top, so the same entries stay in view. If a move instead shrinks the content to 400, the range is 100. The offset of 200 clamps to 100, the position becomes 0, and the reader sees the bottom of the shorter list.

Overlapping refreshes are a second, related problem. Every call to `RefreshUI` starts a new `RebuildLayoutRoutine`, and nothing stops an earlier one that is still waiting. With one routine per refresh that is mostly wasteful. Once the routines decide whether to scroll to the top, it becomes wrong: an open followed by a change refresh in the same frame could have the later routine restore an offset after the earlier one jumped to the top, or the reverse, depending on which finishes last. I keep the handle of the pending routine in a field and stop it before starting a new one. I also keep a `pendingScrollToTop` flag that accumulates with OR. If any refresh before the end of the frame asked for the top, the one surviving routine honours it. The routine clears the flag and the handle when it finishes.

Deactivating the component's GameObject stops its coroutines silently, which would leave the handle pointing at a dead routine and the flag possibly stuck at true. A later change refresh would then jump to the top for no reason. So I reset both fields in `OnDisable`. `StopCoroutine` with a stale handle would be harmless, but the stuck flag would not be, and the reset keeps the state honest.

Things that stay as they are: the score text, the colour and sign formatting of entries, skipping zero-valued rules, the change detection in `Update`, and the wait for end of frame before the rebuild. Opening the panel through `ToggleUI` still shows the log from the top. The only difference a user sees is that board changes no longer move the view. The comment about the top position stays with the branch that still sets it, and I add comments for the new branch and the offset capture so the reasoning about timing sits next to the code that depends on it.

I also considered skipping the scroll adjustment entirely on change refreshes and leaving the position alone. ScrollRect keeps `content`'s anchored position, so the result would depend on where the content's pivot sits. With a pivot that is not at the top, a growing list shifts the view. The content node here comes from a generic helper, so I can't assume a top pivot. Computing the offset explicitly is independent of that.

A test should open the panel with a breakdown long enough to scroll, set the position to the middle, change one rule's value so `Update` refreshes, let the frame end, and check that the pixel offset from the top is unchanged. A second case should shrink the list below the saved offset and expect a position of 0. A third should toggle the panel closed and open again and expect 1, which confirms that opening still resets to the top.

@@ -27,6 +27,10 @@
     // Internal state
     private bool isVisible = false;
     private Dictionary<string, int> previousBreakdown = new Dictionary<string, int>();
+    // The layout rebuild still waiting for the end of the frame, if any
+    private Coroutine rebuildRoutine;
+    // True when the pending rebuild must also reset the log to the top (the panel was just opened)
+    private bool pendingScrollToTop = false;
 
     void Awake()
     {
@@ -38,6 +42,13 @@
         
         if (heuristicsLogPanel != null)
             heuristicsLogPanel.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops this component's coroutines, so a waiting rebuild will never finish.
+        rebuildRoutine = null;
+        pendingScrollToTop = false;
     }
 
     public void ToggleUI()
@@ -88,7 +99,8 @@
         if (hasChanged)
         {
             previousBreakdown = currentBreakdown;
-            RefreshUI(currentBreakdown);
+            // Board changes while open keep the reader's place in the log
+            RefreshUI(currentBreakdown, false);
         }
     }
 
@@ -98,11 +110,16 @@
         // Resets the baseline so the next Update sees no change and does not rebuild a second
         // time.
         previousBreakdown = AIBoardEvaluator.EvaluateBoardDetailed();
-        RefreshUI(previousBreakdown);
-    }
-
-    void RefreshUI(Dictionary<string, int> breakdown)
-    {
+        RefreshUI(previousBreakdown, true);
+    }
+
+    void RefreshUI(Dictionary<string, int> breakdown, bool scrollToTop)
+    {
+        // 0. Remember how far down the reader has scrolled, in pixels from the top. The content
+        // still has its old size here: the old entries are only destroyed later and the layout
+        // has not been rebuilt yet.
+        float offsetFromTop = GetScrollOffsetFromTop();
+
         // 1. Clear old logs
         foreach (Transform child in heuristicsLogContent)
         {
@@ -122,8 +139,12 @@
         int totalScore = breakdown.Values.Sum();
         UpdateScoreText(totalScore);
 
-        // 4. Force layout rebuild so the scroll rect works correctly
-        StartCoroutine(RebuildLayoutRoutine());
+        // 4. Force layout rebuild so the scroll rect works correctly. A rebuild that is still
+        // waiting is replaced, but a scroll-to-top it was asked for is kept.
+        pendingScrollToTop |= scrollToTop;
+        if (rebuildRoutine != null)
+            StopCoroutine(rebuildRoutine);
+        rebuildRoutine = StartCoroutine(RebuildLayoutRoutine(offsetFromTop));
     }
 
     void UpdateScoreText(int score)
@@ -162,7 +183,7 @@
         }
     }
 
-    IEnumerator RebuildLayoutRoutine()
+    IEnumerator RebuildLayoutRoutine(float offsetFromTop)
     {
         // Destroy only removes the old entries after this frame's update, so waiting for the end
         // of the frame keeps them out of the rebuilt layout.
@@ -173,11 +194,57 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(heuristicsLogContent.GetComponent<RectTransform>());
         }
 
-        // Scroll to top
         if (heuristicsLogScrollView != null)
         {
-            // A value of 1 is the top of the scroll range.
+            if (pendingScrollToTop)
+            {
+                // Opening the panel starts at the top. A value of 1 is the top of the scroll range.
+                heuristicsLogScrollView.verticalNormalizedPosition = 1f;
+            }
+            else
+            {
+                // A board change keeps the reader at the same distance from the top.
+                SetScrollOffsetFromTop(offsetFromTop);
+            }
+        }
+
+        pendingScrollToTop = false;
+        rebuildRoutine = null;
+    }
+
+    // Distance in pixels between the top of the log content and the top of the visible area.
+    float GetScrollOffsetFromTop()
+    {
+        float range = GetScrollableHeight();
+        if (range <= 0f) return 0f;
+
+        return (1f - heuristicsLogScrollView.verticalNormalizedPosition) * range;
+    }
+
+    void SetScrollOffsetFromTop(float offsetFromTop)
+    {
+        float range = GetScrollableHeight();
+        if (range <= 0f)
+        {
+            // Everything fits, so the top is the only position.
             heuristicsLogScrollView.verticalNormalizedPosition = 1f;
-        }
+            return;
+        }
+
+        // Clamped, so a log that shrank above the old position ends at its new bottom.
+        heuristicsLogScrollView.verticalNormalizedPosition = 1f - Mathf.Clamp(offsetFromTop, 0f, range) / range;
+    }
+
+    // How far the log content reaches beyond the visible area; 0 when everything fits.
+    float GetScrollableHeight()
+    {
+        if (heuristicsLogScrollView == null || heuristicsLogScrollView.content == null) return 0f;
+
+        // Without a viewport the scroll rect measures against its own rect.
+        RectTransform viewRect = heuristicsLogScrollView.viewport != null
+            ? heuristicsLogScrollView.viewport
+            : (RectTransform)heuristicsLogScrollView.transform;
+
+        return Mathf.Max(0f, heuristicsLogScrollView.content.rect.height - viewRect.rect.height);
     }
 }
